Simplify how the Arc shape works out its geometry. The size of the square, the centre of the circle and the span between the two angles are each written out more than once or passed around as arguments that never vary. Anyone adjusting the radius, the stroke or the direction rule has to keep several expressions in agreement by hand. Each of these facts should be stated once, with the rest of the drawing code relying on it. The arc on screen must stay exactly as it is for every ordinary pair of angles, including the one drawn counterclockwise from 270 to 180.

The drawing itself is right today; what is awkward is how often the same small facts are restated. The constructor computes (Radius * 2) + Thickness for Width and again for Height. Draw then computes Radius + (Thickness / 2) twice to build its centre point. These are two views of one layout: a circle with room for half a stroke around it, centred in a square. Nothing in the code ties the square to the centre, so a change to one formula could leave the circle off-centre without any complaint from the compiler.

The second repetition is in the point helper. ScaleUnitCirclePoint takes an origin and a radius, and both calls in Draw pass the same center and the same Radius. Those parameters suggest a flexibility the shape does not have, since its circle is fixed by constants. They also make each call longer than the one thing that really differs, which is the angle.

The third is the relation between the two angles. IsLargeArc takes the absolute value of EndAngle minus StartAngle, while SweepDirection compares EndAngle with StartAngle directly. Both questions are about one signed number: its size decides large or small, its sign decides the direction. Written separately, they look like independent rules, and the comment about 270 to 180 has to explain them together anyway.

I want the layout to hang from one value. Center becomes a constant, Radius plus half of Thickness, and Side is twice Center. With the radius at 50 and the thickness at 2, Center is 51 and Side is 102, the same numbers the present formulas give. Defining Side from Center rather than the other way round makes the centring true by construction: whatever the radius or stroke becomes, the circle sits in the middle. A single double is enough because the horizontal and vertical coordinates of the centre are equal.

With the centre a constant, the helper needs only an angle, and I rename it PointAt because it no longer scales anything the caller supplies. It is private, so the only callers outside these lines could be in another part of the same class, most likely markup-generated code, which probably never mentions it; a build settles that. I also convert the angle to radians once inside it, since sine and cosine take the same product. I considered keeping the general signature and only moving the centre out, but that would leave two arguments that are always the same.

In Draw I compute span as EndAngle minus StartAngle and derive both flags from it. Take the right-trigger case, StartAngle 270 and EndAngle 180. At present the absolute difference is 90, so the arc is small, and 180 is not at least 270, so it runs counterclockwise. With span the value is -90: its absolute value is not above 180 and it is below zero, so the result is the same small counterclockwise arc. The start point is about (1, 51) and the end point about (51, 101) both ways.

A second case exercises the other branch. From 0 to 270 the present code finds a difference of 270, picks the large arc, and goes clockwise from (51, 1) to about (1, 51). The span of 270 gives the same two flags and the same two points. The boundaries hold as well: a span of exactly 180 still counts as small because the comparison stays strict, and equal angles give a span of 0, which still selects clockwise because that test includes zero.

For finite angles the sign of the difference always agrees with the direct comparison, so nothing ordinary can shift. The one theoretical split is when both angles are the same infinity: the direct comparison is true, whereas the difference is not a number and fails the test against zero. The sine and cosine of an infinite angle are not numbers either, so neither form has a meaningful point to draw, and I do not think that deserves a special case. A plain not-a-number angle fails both comparisons in either form.

I leave the way the geometry is put together alone. Draw still creates a new PathGeometry, adds the figure and assigns Data each time. Holding on to the figure and segment and updating them in place would be a different change, with its own questions about initialisation order, and it would not remove any of the repetition I am after. The comments do need care: the opening description names the old helper, and the remark about the span being 90 must now say -90, since the value is signed.

A test should pin the observable results rather than the helpers. Constructing an Arc should give a Width and Height of 102. Setting 270 and 180 should give a small counterclockwise segment, 0 and 270 a large clockwise one, and 0 and 180 a small clockwise one, with start and end points compared within a small tolerance because the trigonometry is not exact at the quarter turns. Such checks would need to run on the UI thread, as the shape is a XAML element.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular arc as a Path, building its geometry once in the constructor and again whenever
  * StartAngle or EndAngle changes. Angles are degrees measured clockwise from the top.
- * ScaleUnitCirclePoint turns each angle into a point on a fixed-radius circle centred in a square
- * that leaves room for the stroke, and Draw joins the two points with one ArcSegment and assigns
- * the result to Data.
+ * Center and Side describe the square that holds the fixed-radius circle and its stroke. PointAt
+ * turns each angle into a point on that circle, and Draw joins the two points with one ArcSegment,
+ * takes its size and direction from the signed span between the angles, and assigns the result
+ * to Data.
  */
 using System;
 using Windows.Foundation;
@@ -25,6 +26,11 @@
         //与 ArcImage 的默认半径、线宽相同
         private const double Radius = 50.0;
         private const double Thickness = 2.0;
+        // The half-stroke offset puts the centre of the circle at 51 on both axes.
+        private const double Center = Radius + (Thickness / 2);
+        // Twice the centre keeps the circle in the middle and leaves half a stroke on each side,
+        // so the square is 102 by 102.
+        private const double Side = Center * 2;
 
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle", typeof(double), typeof(Arc), new PropertyMetadata(0.0, OnAngleChanged));
@@ -47,9 +53,8 @@
         public Arc()
         {
             this.InitializeComponent();
-            // The extra Thickness leaves half a stroke on each side, so the square is 102 by 102.
-            Width = (Radius * 2) + Thickness;
-            Height = (Radius * 2) + Thickness;
+            Width = Side;
+            Height = Side;
             Draw();
         }
 
@@ -63,30 +68,34 @@
 
         private void Draw()
         {
-            // The half-stroke offset puts the centre at (51, 51).
-            Point center = new Point(Radius + (Thickness / 2), Radius + (Thickness / 2));
-            PathFigure figure = new PathFigure() { StartPoint = ScaleUnitCirclePoint(center, StartAngle, Radius) };
-            // The large arc is chosen only when the span exceeds 180 degrees. From 270 to 180 the
-            // span is 90, so the small arc is drawn counterclockwise.
-            figure.Segments.Add(new ArcSegment()
+            // The size of the span picks the large or small arc and its sign picks the direction.
+            // From 270 to 180 the span is -90, so the small arc is drawn counterclockwise.
+            double span = EndAngle - StartAngle;
+            ArcSegment segment = new ArcSegment()
             {
-                Point = ScaleUnitCirclePoint(center, EndAngle, Radius),
+                Point = PointAt(EndAngle),
                 Size = new Size(Radius, Radius),
-                IsLargeArc = Math.Abs(EndAngle - StartAngle) > 180,
+                IsLargeArc = Math.Abs(span) > 180,
                 //右扳机从 270 画到 180：终点角度小于起点时逆时针
-                SweepDirection = EndAngle >= StartAngle ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
-            });
+                SweepDirection = span >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+            };
+            PathFigure figure = new PathFigure() { StartPoint = PointAt(StartAngle) };
+            figure.Segments.Add(segment);
             PathGeometry geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             Data = geometry;
         }
 
-        private static Point ScaleUnitCirclePoint(Point origin, double angle, double radius)
+        /// <summary>
+        /// Gives the point on the circle at an angle in degrees, measured clockwise from the top.
+        /// </summary>
+        private static Point PointAt(double angle)
         {
+            double radians = RADIANS * angle;
             // Y subtracts the cosine because screen Y grows downward. Angle 0 maps to (51, 1) and
             // angle 90 maps to (101, 51).
-            return new Point(origin.X + (Math.Sin(RADIANS * angle) * radius),
-                origin.Y - (Math.Cos(RADIANS * angle) * radius));
+            return new Point(Center + (Math.Sin(radians) * Radius),
+                Center - (Math.Cos(radians) * Radius));
         }
     }
 }
